When a formula pattern matches but the frame passed in is null, the matcher fails with a bare NullReferenceException that does not say which symbol was being bound. A segment with a null start cell is worse: the bind methods never check it, so the damage can surface far from its cause. Binding a matched segment to Column1, S5, S4, S3 or S2 should fail at once with an argument exception that names the symbol and says what is missing. Valid input, including an empty remainder, must give the same results as today.

Every successful match ends the same way: a Binding is built from one of the ParserSymbols and a SegmentAtom, it is handed to cframe.addBinding, and the frame that comes back is the result. BindRemainderSegment does this for S5, BindSequenceSegment for S4, BindSecondarySegment for S3 and BindTertiarySegment for S2. The offset search does it for Column1 before it starts scanning. None of these five places looks at what it has been given.

Two kinds of bad argument go wrong here, in different ways. If cframe is null, the call to addBinding throws a NullReferenceException. That stops the work, but the exception carries no symbol and no parameter name. The bindings look almost identical, so whoever reads the failure has to work back from the stack trace to learn which one was being made, and even then it is not stated that the frame was the missing piece.

The second kind is quieter. If exp is null in one of the four remainder methods, it goes straight into new SegmentAtom(exp, Compound.nil) with no check on the way. Unless the SegmentAtom or Binding constructor objects, which I think is unlikely, the caller receives an extended frame that looks like a proper match but holds a segment with no first cell. The failure then comes later, when something walks that segment, and by then nothing points back to the binding. I consider this the more harmful of the two.

An empty remainder must not be confused with a missing one. The comment in BindSecondarySegment says that an input ending right at CharOpenParen still matches and leaves S3 bound to an empty segment. In that case exp is Compound.nil, which is a legitimate start. So the test has to be against null and never against Compound.nil. This relies on Compound.nil being a real object and not itself null, which is probably so given how it is used as an end marker, but I should confirm it in the runtime before relying on it.

Take BindSecondarySegment called with exp equal to Compound.nil and a null cframe. Under the present lines it throws a NullReferenceException with only the runtime's stock text. Under the new lines it throws an ArgumentNullException whose parameter name is cframe and whose message begins "Cannot bind S3: no frame was supplied to hold the matched segment." The same call with a real frame passes the check and reaches the same addBinding expression, so S3 is bound to the empty segment just as before.

Now take BindTertiarySegment with a real frame and a null exp. The present line builds the segment from null to Compound.nil and, if the constructors accept it, returns the extended frame as a match. The new code throws an ArgumentException reading "Cannot bind S2: the segment has no start cell; an empty segment must start at Compound.nil." A caller that gets a corrupt frame today gets an exception instead. That is a deliberate difference, and I do not see a valid use for the old outcome.

Column1 needs slightly more care because its segment is built from iseg and exp, not from exp and Compound.nil. Either end could be missing. The continuation code resumes this search with the cdr of a saved position, a saved segment start and a saved frame, all cast out of an object array, so this is also the place where a wrongly filled state would arrive. I therefore check both ends as well as the frame. A null end gets its own message, since knowing which end is absent is half the diagnosis.

I want one shared check and not five copies. The wording and the order of the tests should be identical everywhere, and only the symbol name differs. A private static method that takes the symbol as a string, the two cells and the frame does that, and each call passes the same cells that go into the SegmentAtom beside it. For the four remainders the end is always Compound.nil, so that argument is constant there, but passing it keeps every call parallel to its constructor. I pass the symbol as a plain string because I do not want the message to depend on how a symbol object prints itself.

An alternative is to validate the frame once, where a string first enters the matcher. I reject that because it would change what happens on inputs that do not match. A null frame is harmless while no binding is attempted, and such a call can return the empty stream. Rejecting it up front would turn a quiet non-match into an exception. Checking at the point of binding only changes calls that are already failing or already producing a broken result.

Another option is to return KStream.theEmptyStream when something is missing. That would be wrong in a more lasting way: the empty stream means the text does not fit the pattern, and a caller trying several patterns would simply move on. One caller does compare the result of MatchLongPrefix with the empty stream to decide its next step. A programming mistake should not be able to pass for an ordinary non-match, so an exception is the right channel.

The check tests the frame first, then the start, then the end. The frame comes first because it already causes an exception today, so a call with both a null frame and a null cell still fails on the frame. ArgumentNullException derives from ArgumentException, so anyone who wants to handle these cases together can catch the base type. The one compatibility point is code that catches NullReferenceException around a match; that would be an odd thing to rely on, but a search for it is cheap.

Tests should pin down three things. Each of the five bindings, given a null frame, should throw ArgumentNullException with a message containing its own symbol, which guards against a name copied wrongly between methods. A null start cell should throw ArgumentException that is not the null-frame one, and for Column1 a null end should do so too. Finally, a remainder of Compound.nil with a valid frame should still return a frame with an empty segment bound, because that is the case a careless check would break.

@@ -6,7 +6,9 @@
  * KStream.theEmptyStream. A full match adds a binding to one of the ParserSymbols, and the
  * extended frame is returned as the Flowable result. The A path also tries the run at every
  * offset, binding the skipped characters to Column1 and interleaving the first success with a
- * GenericPromise.
+ * GenericPromise. A failed match is never an exception, but a match whose segment cannot be bound,
+ * because the frame or one of the segment's end cells is null, throws an argument exception that
+ * names the symbol.
  */
 using System;
 
@@ -207,8 +209,11 @@
         public Flowable BindRemainderSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 
             // SegmentAtom(exp, Compound.nil) covers everything from exp to the end of the list; if
-            // the run ended the input, the segment is empty. The frame returned by addBinding is
-            // itself the result.
+            // the run ended the input, the segment is empty. A null exp is not an empty segment,
+            // so it is reported here, as is a missing frame.
+            CheckSegmentBinding("S5", exp, Compound.nil, cframe);
+
+            // The frame returned by addBinding is itself the result.
             return cframe = cframe.addBinding(new Binding(PatternMatching3.ParserSymbols.S5, new SegmentAtom(exp, Compound.nil)));
 
         }
@@ -272,6 +277,10 @@
                     // Start iseg and end exp are equal here, so the segment is empty until setEnd
                     // moves its end forward.
                     var segment = new SegmentAtom(iseg, exp);
+                    // A resumed search takes its position, segment start and frame from saved
+                    // state, so both ends and the frame are checked before the scan begins.
+                    CheckSegmentBinding("Column1", iseg, exp, cframe);
+
                     // The binding holds this same segment object, so each later setEnd call is
                     // also seen through cframe without rebinding.
                     cframe = cframe.addBinding(new Binding(PatternMatching3.ParserSymbols.Column1, segment));
@@ -534,6 +543,10 @@
         /// </summary>
         public Flowable BindSequenceSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 
+            // The run has matched by now, so a missing cell or frame is a caller's mistake and not
+            // a failed match.
+            CheckSegmentBinding("S4", exp, Compound.nil, cframe);
+
             return cframe = cframe.addBinding(new Binding(PatternMatching3.ParserSymbols.S4, new SegmentAtom(exp, Compound.nil)));
 
         }
@@ -789,6 +802,9 @@
         /// Binds S3 to the rest of the list from exp; iseg is not read.
         /// </summary>
         public Flowable BindSecondarySegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
+
+            // Compound.nil passes this check; only a null cell or frame is refused.
+            CheckSegmentBinding("S3", exp, Compound.nil, cframe);
 
             // An input that ends right at CharOpenParen still matches, and S3 is then bound to an
             // empty segment.
@@ -972,7 +988,52 @@
         /// </summary>
         public Flowable BindTertiarySegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 
+            CheckSegmentBinding("S2", exp, Compound.nil, cframe);
+
             return cframe = cframe.addBinding(new Binding(PatternMatching3.ParserSymbols.S2, new SegmentAtom(exp, Compound.nil)));
+
+        }
+
+
+        /// <summary>
+        /// Checks that a matched segment can be bound before the frame is extended. The empty
+        /// stream is not used for these failures, because it would make a caller's mistake look
+        /// like text that does not fit the pattern.
+        /// </summary>
+        /// <param name="symbol">Name of the parser symbol being bound, used in the message.</param>
+        /// <param name="start">First cell of the segment; Compound.nil for an empty remainder.</param>
+        /// <param name="end">Cell after the segment; Compound.nil for the end of the list.</param>
+        /// <param name="cframe">Frame that is to receive the binding.</param>
+        /// <exception cref="ArgumentNullException">The frame is null.</exception>
+        /// <exception cref="ArgumentException">The start or end cell is null.</exception>
+        private static void CheckSegmentBinding(string symbol, Compound start, Compound end, Frame cframe)
+        {
+
+            // The frame comes first, so a call that lacks both a frame and a cell is reported as
+            // lacking the frame.
+            if (cframe == null)
+            {
+
+                throw new ArgumentNullException("cframe",
+                    "Cannot bind " + symbol + ": no frame was supplied to hold the matched segment.");
+
+            }
+
+            if (start == null)
+            {
+
+                throw new ArgumentException(
+                    "Cannot bind " + symbol + ": the segment has no start cell; an empty segment must start at Compound.nil.");
+
+            }
+
+            if (end == null)
+            {
+
+                throw new ArgumentException(
+                    "Cannot bind " + symbol + ": the segment has no end cell; the end of the list must be Compound.nil.");
+
+            }
 
         }
 
